The LED text control exposes a TextTrimming property, but setting it does nothing: overflowing text always scrolls, and the property cannot be bound or styled. Users who want a static label that is cut off with an ellipsis cannot get one. TextTrimming should work as in a TextBlock. With any value other than None, overflowing text stays still and is cut to the available width. None keeps today's scrolling.

Today `TextTrimming` is a plain auto-property that nothing reads. `OnRender` builds an unbounded FormattedText at size 11 and rasterises it into `pixels`, rebuilding only when `Text` changes. It then scales the bitmap by `FontSize/11` and scrolls it whenever `total>ActualWidth`. The timer tick advances `offset` under the same overflow test. Because the property is an auto-property, a binding or style setter cannot target it, and assigning it would not redraw anyway.

I want FormattedText to do the trimming itself, since it already implements both ellipsis modes. I will set `MaxTextWidth` to the element width in unscaled units (`ActualWidth/scale`), set `MaxLineCount=1` so the text does not wrap, and pass the chosen `Trimming`. Trimming the bitmap later, by drawing a separate "..." over a clipped copy, would duplicate that logic and break character and word boundaries. Because the cut now depends on width and font size, the cache key grows from the text alone to the text plus this limit. A new `renderedLimit` field holds it, and it stays 0 when trimming is off, so scrolling mode never rebuilds on a resize. I will turn `TextTrimming` into a dependency property with `AffectsRender`. Its name, type and default of None stay as they are, so current callers behave the same.

Edge cases: when `ActualWidth` is 0 before layout, or `FontSize` is 0, the limit stays 0 and no maximum width is set. That avoids an infinite or zero `MaxTextWidth`. The overflow test in rendering becomes `scrolls=!trim&&total>ActualWidth`. Without the `!trim` part, rounding the bitmap width up by under a pixel could draw the trailing copy. The tick also checks `TextTrimming==TextTrimming.None`, so `offset` stays 0 while trimming. Re-rendering on a width change probably comes from WPF re-rendering when the render size changes. Tests should cover these cases: None still scrolls, a trimmed label never moves `offset`, and resizing a trimmed label re-cuts the text.

Example: FontSize 22 gives scale 2. With ActualWidth 150 and a 100-pixel bitmap, total is 200. Today the text scrolls with x = -(offset%240) whatever TextTrimming says. With CharacterEllipsis the limit is 75, and the text is cut with an ellipsis into a bitmap at most 75 pixels wide, so total is at most 150. It is drawn once at x=0 and the timer leaves it still. I will update both comments that say rebuilding happens only on a text change, and that scrolling depends only on visibility and overflow.

@@ -10,26 +10,31 @@
  public static readonly DependencyProperty FontSizeProperty=DependencyProperty.Register(nameof(FontSize),typeof(double),typeof(ClassicLedText),new FrameworkPropertyMetadata(14.0,FrameworkPropertyMetadataOptions.AffectsMeasure|FrameworkPropertyMetadataOptions.AffectsRender));
  public string Text{get=>(string)GetValue(TextProperty);set=>SetValue(TextProperty,value);}
  public double FontSize{get=>(double)GetValue(FontSizeProperty);set=>SetValue(FontSizeProperty,value);}
- public TextTrimming TextTrimming{get;set;}
+ public static readonly DependencyProperty TextTrimmingProperty=DependencyProperty.Register(nameof(TextTrimming),typeof(TextTrimming),typeof(ClassicLedText),new FrameworkPropertyMetadata(TextTrimming.None,FrameworkPropertyMetadataOptions.AffectsRender));
+ public TextTrimming TextTrimming{get=>(TextTrimming)GetValue(TextTrimmingProperty);set=>SetValue(TextTrimmingProperty,value);}
  protected override Size MeasureOverride(Size available)=>new(double.IsInfinity(available.Width)?200:available.Width,FontSize*1.4);
  readonly DispatcherTimer scroll=new(){Interval=TimeSpan.FromMilliseconds(160)};
  BitmapSource? pixels;
  string rendered="";
+ double renderedLimit;
  double offset;
  /// <summary>
- /// Nearest-neighbour scaling keeps enlarged pixels blocky; scrolling advances only while visible
- /// and overflowing.
+ /// Nearest-neighbour scaling keeps enlarged pixels blocky; scrolling advances only while visible,
+ /// overflowing and untrimmed. Any TextTrimming other than None cuts the text to the width instead.
  /// </summary>
- public ClassicLedText(){RenderOptions.SetBitmapScalingMode(this,BitmapScalingMode.NearestNeighbor);Loaded+=(_,_)=>scroll.Start();Unloaded+=(_,_)=>scroll.Stop();scroll.Tick+=(_,_)=>{if(IsVisible&&pixels is not null&&pixels.Width*(FontSize/11)>ActualWidth){offset+=2;InvalidateVisual();}};}
+ public ClassicLedText(){RenderOptions.SetBitmapScalingMode(this,BitmapScalingMode.NearestNeighbor);Loaded+=(_,_)=>scroll.Start();Unloaded+=(_,_)=>scroll.Stop();scroll.Tick+=(_,_)=>{if(IsVisible&&TextTrimming==TextTrimming.None&&pixels is not null&&pixels.Width*(FontSize/11)>ActualWidth){offset+=2;InvalidateVisual();}};}
  protected override void OnRender(DrawingContext dc){
   var text=Text??"";
-  // The bitmap is rebuilt only on text change, which also restarts scrolling. Empty text draws a
-  // space so the bitmap keeps a width, clamped to 1..8192 pixels.
-  if(pixels is null||rendered!=text){rendered=text;offset=0;var formatted=new FormattedText(text.Length==0?" ":text,CultureInfo.CurrentCulture,FlowDirection.LeftToRight,new Typeface("Consolas"),11,Brushes.Lime,1);var visual=new DrawingVisual();using(var draw=visual.RenderOpen())draw.DrawText(formatted,new(0,0));var width=Math.Min(8192,Math.Max(1,(int)Math.Ceiling(formatted.WidthIncludingTrailingWhitespace)));var bitmap=new RenderTargetBitmap(width,15,96,96,PixelFormats.Pbgra32);bitmap.Render(visual);pixels=bitmap;}
-  // Scrolling wraps every total+40 units, leaving a 40-unit gap. For example, FontSize 22 gives
-  // scale 2, so a 100-pixel bitmap spans 200 and x returns to 0 after 240.
-  double scale=FontSize/11;double total=pixels.Width*scale;double x=total>ActualWidth?-(offset%(total+40)):0;
+  // With trimming, the text is laid out on one line no wider than the element in unscaled units
+  // and cut there; 0 means no limit (no trimming, no layout width yet, or a zero font size).
+  double scale=FontSize/11;bool trim=TextTrimming!=TextTrimming.None;double limit=trim&&scale>0&&ActualWidth>0?ActualWidth/scale:0;
+  // The bitmap is rebuilt on a change of text or trimming limit, which also restarts scrolling.
+  // Empty text draws a space so the bitmap keeps a width, clamped to 1..8192 pixels.
+  if(pixels is null||rendered!=text||renderedLimit!=limit){rendered=text;renderedLimit=limit;offset=0;var formatted=new FormattedText(text.Length==0?" ":text,CultureInfo.CurrentCulture,FlowDirection.LeftToRight,new Typeface("Consolas"),11,Brushes.Lime,1);if(limit>0){formatted.MaxTextWidth=limit;formatted.MaxLineCount=1;formatted.Trimming=TextTrimming;}var visual=new DrawingVisual();using(var draw=visual.RenderOpen())draw.DrawText(formatted,new(0,0));var width=Math.Min(8192,Math.Max(1,(int)Math.Ceiling(formatted.WidthIncludingTrailingWhitespace)));var bitmap=new RenderTargetBitmap(width,15,96,96,PixelFormats.Pbgra32);bitmap.Render(visual);pixels=bitmap;}
+  // Untrimmed overflowing text scrolls, wrapping every total+40 units with a 40-unit gap. For
+  // example, FontSize 22 gives scale 2, so a 100-pixel bitmap spans 200 and x returns to 0 after 240.
+  double total=pixels.Width*scale;bool scrolls=!trim&&total>ActualWidth;double x=scrolls?-(offset%(total+40)):0;
   // The second copy trails the first by the gap so the loop looks continuous.
-  dc.PushClip(new RectangleGeometry(new Rect(RenderSize)));dc.DrawImage(pixels,new Rect(x,0,total,15*scale));if(total>ActualWidth)dc.DrawImage(pixels,new Rect(x+total+40,0,total,15*scale));dc.Pop();
+  dc.PushClip(new RectangleGeometry(new Rect(RenderSize)));dc.DrawImage(pixels,new Rect(x,0,total,15*scale));if(scrolls)dc.DrawImage(pixels,new Rect(x+total+40,0,total,15*scale));dc.Pop();
  }
 }
